A metric card whose Color is cleared after creation keeps showing the old colour. Tiles are reused: when a refresh assigns new values to an existing card and the new colour is empty, the icon and glyph still paint in the previous tile's colour, so one stat can wear another stat's colour. The class promises that every property can change after creation, so an empty Color should give the card back its normal inherited foreground. A Foreground that someone set directly on the card, rather than through Color, should not be wiped out by this.

Render rebuilds every part of the tile from the current property values. The last step is the only one-way action in it: `if (Color.Length > 0) Foreground = SeasonThemes.Brush(Color);`. When Color is non-empty, the themed brush is written as a local value of Foreground. When Color is empty, nothing happens at all, so a brush written on an earlier pass stays. Every other property is written on each pass. Color is the only one that can be set but never undone.

This matters because of how the cards are used. The tile refresh in the main window looks for an existing MetricCard at the same index and reassigns Label, Value, Glyph, Color and Detail on it instead of building a new one. Take a card first filled with a colour such as "gold", then reused for a stat whose colour is "". Today the second Render skips the Foreground line. The icon, which takes the card's Foreground, and the glyph TextBlock, which inherits it, stay gold. With the fix, the second pass sees that the card still carries the brush it applied earlier and clears the local Foreground. The card then shows whatever its parent or theme resources give it.

The simple fix would be an else branch that always calls ClearValue(ForegroundProperty) when Color is empty. That is too broad. Render runs from the constructor and on every property change. A caller who never uses Color and sets Foreground directly on the card would have that value removed the next time they change Label or Value. The doc comment describes Color as something that sets Foreground, so Color should only undo what Color did.

So I keep a private field, `colorBrush`, holding the brush that Render last applied from Color. When Color is non-empty I store the brush from SeasonThemes.Brush there and assign it to Foreground, as before. When Color is empty and a brush is remembered, I clear the local Foreground only if it is still that same instance (ReferenceEquals). Then I forget the brush either way. If someone has replaced Foreground since Color applied it, their value wins and stays. When Color is set again later, the new brush is applied and remembered as usual.

Edge cases. A card that never had a Color never enters the new branch: colorBrush starts null and the constructor's Render leaves Foreground alone, exactly as now. Setting the same non-empty Color twice does not run Render again, because a dependency property's change callback fires only when the value changes, unchanged from today. Clearing Color twice in a row is harmless, because the first pass sets colorBrush back to null. A subclass cannot rely on this, because the class is sealed. Styles and inherited values are not touched by ClearValue, since it removes only the local value. That is exactly the layer Color writes to.

The field is declared `Brush?`. Brush comes from System.Windows.Media, which the file already imports, so no new using is needed. I assign the brush to the field first and then to Foreground in two statements. That way the null state analysis sees a non-null value flowing into Foreground.

The doc comment on Color only says that it sets the card's Foreground through the active theme. I extend it to say that clearing Color gives back the inherited Foreground, so the reset is part of the documented contract. Callers that build a fresh card with object initialisers, as the collections view and the tile refresh do, see no difference, because their cards start with no applied brush. Names and defaults stay the same.

A test should build a card with Color set, then set Color to "" and check that ReadLocalValue(ForegroundProperty) is DependencyProperty.UnsetValue. A second case sets Color, then sets Foreground to a different brush, then clears Color, and checks that the explicit brush survives. A third sets Foreground directly with no Color ever set, changes Label, and checks that Foreground is unchanged.

@@ -25,7 +25,10 @@
     public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
     /// <summary>A named icon, or a literal glyph of one or two characters, shown when no Icon is set.</summary>
     public string Glyph { get => (string)GetValue(GlyphProperty); set => SetValue(GlyphProperty, value); }
-    /// <summary>A colour that sets the card's Foreground through the active theme.</summary>
+    /// <summary>
+    /// A colour that sets the card's Foreground through the active theme. Clearing it gives the card back its
+    /// inherited Foreground, unless Foreground has since been set directly.
+    /// </summary>
     public string Color { get => (string)GetValue(ColorProperty); set => SetValue(ColorProperty, value); }
     public string Detail { get => (string)GetValue(DetailProperty); set => SetValue(DetailProperty, value); }
     public bool CompactDetail { get => (bool)GetValue(CompactDetailProperty); set => SetValue(CompactDetailProperty, value); }
@@ -37,6 +40,8 @@
     readonly TextBlock value = new() { FontSize = 28, FontWeight = FontWeights.Bold };
     readonly TextBlock detail = new() { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Bottom };
     readonly WrapPanel valueRow = new();
+    /// <summary>The brush last applied to Foreground from Color, so that clearing Color can undo it.</summary>
+    Brush? colorBrush;
 
     public MetricCard()
     {
@@ -71,6 +76,15 @@
         detail.FontSize = CompactDetail ? 11 : 12;
         detail.Margin = DetailBelowValue ? new Thickness(0) : new Thickness(10, 0, 0, 6);
         valueRow.Orientation = DetailBelowValue ? Orientation.Vertical : Orientation.Horizontal;
-        if (Color.Length > 0) Foreground = SeasonThemes.Brush(Color);
+        if (Color.Length > 0)
+        {
+            colorBrush = SeasonThemes.Brush(Color);
+            Foreground = colorBrush;
+        }
+        else if (colorBrush != null)
+        {
+            if (ReferenceEquals(Foreground, colorBrush)) ClearValue(ForegroundProperty);
+            colorBrush = null;
+        }
     }
 }
